The mapping for the purchase-order fulfilment rows exists so that invoice-side and order-side figures can be compared, yet each side spells out its own numeric size. The two quantities repeat the same numbers, as do the four prices and costs, and the links to the order item and the invoice item each repeat the same loading rules. Nothing stops the two sides from drifting apart when only one is adjusted. Each of these rules should be stated once and apply to both sides. Columns, sizes, order and loading behaviour must stay exactly as they are now.

The point of this mapping is the pairing: QUANTIDADENOTA sits beside QUANTIDADEPEDIDO, PRECONOTA beside PRECOPEDIDO, CUSTONOTA beside CUSTOPEDIDO. The numbers that make each pair comparable are literals typed on every line. Precision 18 with scale 3 appears twice and precision 20 with scale 4 appears four times, and the only thing tying them together is a comment above the first quantity.

The references have the same weakness in a longer form. ItemPedidoCompra and ItemNotaFiscalEntrada each carry the full chain of ReadOnly, LazyLoad, Fetch.Select, Cascade.None and NotFound.Ignore. They differ only in the member and the two columns. The comment explaining why ReadOnly and NotFound.Ignore are there sits on the first one and names only its columns, so someone working on the invoice reference has to infer that the same argument holds there.

Nothing is wrong with the values today; the risk is in the next change. Suppose prices need six decimals and someone adjusts only PrecoNota. A price of 19.876543 then fits the invoice side in full while the order side is still described with four decimals, which gives 19.8765. The two differ by 0.000043 although both started from the same figure. Dropping ReadOnly from one reference would be worse, because that reference and the scalar maps would then both claim the same columns.

For the numbers I want named constants at the top of the class: PrecisaoQuantidade and EscalaQuantidade for quantities, PrecisaoValor and EscalaValor for prices and costs. I considered a helper taking the property and the column, but the neighbouring maps, such as CodigoSenha and Processado, are plain fluent chains, and keeping the six decimal maps in that form leaves every property and column readable in place. The constants stay private, since no other class needs to depend on them.

The references are different, because what repeats there is a sequence of calls and not a number, so constants cannot help. A private generic method, ReferenciarItem, takes the member expression and the column names and applies the whole chain. It has to be generic because the two members probably have different entity types, and References needs the real type to build the association. Typing the parameter as Expression<Func<AtendePedidoCompra, TItem>> lets the compiler infer that type from the lambda, so the calls stay short. This needs System and System.Linq.Expressions imported.

Order matters in two places. The column names must reach Columns in the present sequence, NUMEROPEDIDO then CODPRO and NUMERONOTA then ITEMNOTA, because they are presumably matched by position against the key of the target item. The maps themselves should also run in the same sequence, since that probably decides the column order in generated SQL. Both hold: the six decimal maps keep their positions, and the order reference is still registered before the invoice one.

Two concrete values confirm that nothing moves. A quantity of 1234.567 is described with precision 18 and scale 3 on both sides now, and the constants resolve to the same 18 and 3, so all three decimals are kept. A price of 19.8765 goes through precision 20 and scale 4 before and after. A row whose order number and product code match no item still gives null for ItemPedidoCompra, because NotFound.Ignore is part of the shared method, and the invoice reference behaves alike.

The comments have to move with the rules they explain. The one on decimals belongs on the constants, and the one on ReadOnly belongs on the shared method, worded for whichever columns a reference is given. A useful test would build the mapping and check that the two quantity columns report 18 and 3, that the four price and cost columns report 20 and 4, and that both references are non-writing, lazy, uncascaded and tolerant of a missing row, with their columns in the stated order. Comparing the generated mapping before and after would cover the same ground, and it should come out identical.

@@ -6,12 +6,22 @@
  */
 using FluentNHibernate.Mapping;
 using GalraRo.Domain.Orcamento.Entities.Compra;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace GalraRo.Infrastructure.Data.NH.Orcamento.Mappings.Compra
 {
     public class AtendePedidoCompraMap : ClassMap<AtendePedidoCompra>
     {
+        // The invoice side and the order side share these sizes, so that the two can be compared.
+        // Quantities keep three decimals and up to 15 integer digits, e.g. 1234.567. Prices and
+        // costs keep four decimals.
+        private const int PrecisaoQuantidade = 18;
+        private const int EscalaQuantidade = 3;
+        private const int PrecisaoValor = 20;
+        private const int EscalaValor = 4;
+
         public AtendePedidoCompraMap()
         {
             Table("ATENDEPEDIDOCOMPRA");
@@ -35,39 +45,35 @@
             Map(x => x.Ocorrencia).Column("OCORRENCIA").Length(254);
             Map(x => x.CodigoSenha).Column("CODSEN").Length(5);
             Map(x => x.Processado).Column("PROCESSADO");
-            // Precision 18 with scale 3 keeps three decimals and up to 15 integer digits, e.g.
-            // 1234.567. The prices and costs below keep four decimals.
-            Map(x => x.QuantidadeNota).Column("QUANTIDADENOTA").Precision(18).Scale(3);
-            Map(x => x.QuantidadePedido).Column("QUANTIDADEPEDIDO").Precision(18).Scale(3);
-            Map(x => x.PrecoNota).Column("PRECONOTA").Precision(20).Scale(4);
-            Map(x => x.PrecoPedido).Column("PRECOPEDIDO").Precision(20).Scale(4);
-            Map(x => x.CustoNota).Column("CUSTONOTA").Precision(20).Scale(4);
-            Map(x => x.CustoPedido).Column("CUSTOPEDIDO").Precision(20).Scale(4);
+            Map(x => x.QuantidadeNota).Column("QUANTIDADENOTA").Precision(PrecisaoQuantidade).Scale(EscalaQuantidade);
+            Map(x => x.QuantidadePedido).Column("QUANTIDADEPEDIDO").Precision(PrecisaoQuantidade).Scale(EscalaQuantidade);
+            Map(x => x.PrecoNota).Column("PRECONOTA").Precision(PrecisaoValor).Scale(EscalaValor);
+            Map(x => x.PrecoPedido).Column("PRECOPEDIDO").Precision(PrecisaoValor).Scale(EscalaValor);
+            Map(x => x.CustoNota).Column("CUSTONOTA").Precision(PrecisaoValor).Scale(EscalaValor);
+            Map(x => x.CustoPedido).Column("CUSTOPEDIDO").Precision(PrecisaoValor).Scale(EscalaValor);
 
             #region Referencias
 
-            // ReadOnly stops this reference from writing NUMEROPEDIDO and CODPRO, which the scalar
-            // maps above already write. NotFound.Ignore gives null instead of throwing when no
-            // matching item exists.
-            References(m => m.ItemPedidoCompra)
-              .Columns("NUMEROPEDIDO", "CODPRO").ReadOnly()
-              .LazyLoad()
-              .Fetch.Select()
-              .Cascade.None()
-              .NotFound.Ignore();
-
-
-            References(m => m.ItemNotaFiscalEntrada)
-              .Columns("NUMERONOTA", "ITEMNOTA").ReadOnly()
-              .LazyLoad()
-              .Fetch.Select()
-              .Cascade.None()
-              .NotFound.Ignore();
+            ReferenciarItem(m => m.ItemPedidoCompra, "NUMEROPEDIDO", "CODPRO");
+            ReferenciarItem(m => m.ItemNotaFiscalEntrada, "NUMERONOTA", "ITEMNOTA");
 
             #endregion
 
 
             #endregion
         }
+
+        // ReadOnly stops the reference from writing its columns, which the scalar maps in the
+        // constructor already write. NotFound.Ignore gives null instead of throwing when no
+        // matching item exists.
+        private void ReferenciarItem<TItem>(Expression<Func<AtendePedidoCompra, TItem>> item, params string[] colunas)
+        {
+            References(item)
+              .Columns(colunas).ReadOnly()
+              .LazyLoad()
+              .Fetch.Select()
+              .Cascade.None()
+              .NotFound.Ignore();
+        }
     }
 }
